A dialed number message is read as though the line instance and call ID always follow the number. The length check also lets through bodies that end sooner, and the two integers are then taken from whatever lies after the message. A client can end up with a line and call that nobody sent. Please accept messages that stop after the number or after the line instance, report 0 for what is missing, and let callers tell a missing value from a real 0. It should also be possible to build and send a number-only message. Full messages must read and write as today.

ParsePacket reads three things in a row: the number over cStationMaxDirnumSize bytes, then LineInstance, then CallID. The only guard ahead of them is the rule that the body must be longer than 12 bytes. That is less than the whole layout needs whenever the number field is wider than 4 bytes, because the two integers take 8 bytes on their own. So the guard and the reads disagree about what a valid body is.

The cause is that neither ReadInt32 call knows where the message ends. The method receives message_end_offset, but once the opening check has passed nothing compares the read position with it again. If a body ends right after the number, the next four bytes in the buffer become the line instance and the four after that become the call ID. If the buffer holds nothing further, ReadInt32 probably fails in its own way, which is no more helpful to the receiver.

Take a full message with number "100200", line 1 and call 7. Today it gives exactly those values, and it keeps giving them, because at least four bytes remain before each integer is read. Now take a body that holds only the number field, assuming that field is wider than 12 bytes so the guard passes, followed in the buffer by two integers 12 and 0 belonging to something else. Today LineInstance becomes 12 and CallID becomes 0. With the new reading both are 0, and both presence properties are false.

The in-between form works the same way. A body with the number and a line instance of 1, and nothing more, today yields line 1 plus a call ID borrowed from the following bytes. Under the new rule the line instance fits and is read as 1, then no bytes remain, so CallID stays 0 and HasCallID is false. I do not need a special rule tying the call ID to the line instance: if fewer than four bytes are left for the first, fewer than four are left for the second as well.

I could instead raise the minimum length so that every short body is refused. That would stop the misreading, but it would also throw away a number that arrived intact, and the number is the main content of this message. Since the existing guard already lets such bodies in, reading what is really there seems the better answer. The guard and its exception stay as they are.

Making LineInstance and CallID nullable would express absence neatly, but it would change the type of two public properties. The client already casts a received packet to this class and probably uses them as plain integers. Separate HasLineInstance and HasCallID properties leave that code compiling and give it 0 where it would otherwise have had a stray value. Callers that care about the difference can ask.

Writing has to follow the same rule, or a short message that is read and sent on would come out with two zeros that look like real values. WritePacketFields therefore writes each integer only when its presence property is true. The three-argument constructor sets both to true, so everything built that way today still writes the number and both integers in the same order. That includes a caller who deliberately passes 0 for either one. The length in the packet header is probably derived from what is written, which I still have to check for the short form.

A constructor taking just the number gives senders a way to produce the short form, and it leaves both presence properties false. I am not adding one for number plus line instance: that form is accepted on receipt and preserved when written again, but I see no clear need to originate it. When parsing, the presence properties are set inside ParsePacket and nothing in the new code resets them afterwards, so it does not matter that the parsing probably runs from the base constructor.

Two edges deserve a word. If one to three bytes remain where an integer should start, that integer counts as missing and the fragment is left unread, just as bytes after the call ID are left unread now. The code that extracts packets probably moves on by the message end, but that should be confirmed. A body that ends inside the number field itself is a different question, and I leave its handling alone: the string read keeps its fixed width.

Tests should pin the full round trip with "100200", 1 and 7, including both presence properties. They should then write a number-only message with another packet directly behind it in the same buffer, and check that the number survives, that both integers are 0 and marked missing, and that the second packet still reads correctly. A hand-built body ending after the line instance covers the middle form. Finally, a full message with line 0 and call 0 should come back marked as present, since that is the distinction callers gain.

@@ -1,7 +1,8 @@
 /*
  * Models the dialed number message: a called-party number in a fixed field of
  * cStationMaxDirnumSize bytes, then line instance and call ID as 32-bit integers. ParsePacket and
- * WritePacketFields use the same field order and the same string width.
+ * WritePacketFields use the same field order and the same string width. A body may also end after
+ * the number or after the line instance; HasLineInstance and HasCallID tell what it carries.
  */
 using System;
 using skinny_stack.Transport;
@@ -21,6 +22,17 @@
             this.CalledPartyNumber = called_party_number;
             this.LineInstance = line_instance;
             this.CallID = call_id;
+            this.HasLineInstance = true;
+            this.HasCallID = true;
+        }
+
+        /// <summary>
+        /// Builds the short form, which carries the number alone. LineInstance and CallID stay 0
+        /// and are not written.
+        /// </summary>
+        public SkinnyPacket_DialedNumberMessage(string called_party_number)
+        {
+            this.CalledPartyNumber = called_party_number;
         }
 
         public SkinnyPacket_DialedNumberMessage(ByteBuffer data, int message_end_offset)
@@ -39,6 +51,24 @@
             private set;
         }
 
+        /// <summary>
+        /// False when the message carries no line instance; LineInstance is then 0.
+        /// </summary>
+        public bool HasLineInstance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when the message carries no call ID; CallID is then 0.
+        /// </summary>
+        public bool HasCallID
+        {
+            get;
+            private set;
+        }
+
         public int LineInstance
         {
             get;
@@ -52,8 +82,9 @@
         }
 
         /// <summary>
-        /// The body must be longer than 12 bytes before the fixed-width number and the two integers
-        /// after it are read.
+        /// The body must be longer than 12 bytes before the fixed-width number is read. Each of the
+        /// two integers after it is read only if it lies wholly before message_end_offset;
+        /// otherwise it stays 0 and is marked as missing.
         /// </summary>
         protected override void ParsePacket(ByteBuffer data, int message_end_offset)
         {
@@ -62,17 +93,25 @@
                 throw new Exception("Invalid DialedNumberMessage content length: " + msg_len.ToString());
 
             this.CalledPartyNumber = ReadString(data, cStationMaxDirnumSize);
-            this.LineInstance = ReadInt32(data);
-            this.CallID = ReadInt32(data);
+
+            // Bytes past message_end_offset belong to whatever follows this message.
+            this.HasLineInstance = message_end_offset - data.ReadPos >= sizeof(int);
+            if (this.HasLineInstance)
+                this.LineInstance = ReadInt32(data);
+
+            this.HasCallID = message_end_offset - data.ReadPos >= sizeof(int);
+            if (this.HasCallID)
+                this.CallID = ReadInt32(data);
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
         {
             // The number is written with the same fixed width that ParsePacket reads, so the two
-            // integers after it sit at the same offset on both sides.
+            // integers after it sit at the same offset on both sides. An integer that the message
+            // does not carry is left out, so a short message keeps its short form.
             return Write(dst, this.CalledPartyNumber, cStationMaxDirnumSize)
-                && Write(dst, this.LineInstance)
-                && Write(dst, this.CallID);
+                && (!this.HasLineInstance || Write(dst, this.LineInstance))
+                && (!this.HasCallID || Write(dst, this.CallID));
         }
 
         public override int MaxContentSize
